Stage loads leave the previous stage's scripts in the test fields: after stage23, aim, aim2, pan, blue and castlebar still point at an earlier stage's scripts, and bat and bats do the same after other stages. A check against the wrong kind of stage can then pass on stale data. Each stage load should leave only its own scripts set.

Stage stores the scripts it builds in fields that the tests read after Play. Its comment before the stage23 branch says plainly that stage23 returns early, so aim, aim2, pan, blue and castlebar keep whatever an earlier non-stage23 load left in them. The branch for the other stages never touches bat or bats either, so those keep the stage23 scripts. Nothing clears them between loads, and they are instance fields that live for the whole test. A check that reads the field of the other kind of stage therefore sees a real but stale script rather than failing.

Take the firing-rate test. It plays stage1, where aim.arrowfiringrate is 5.6f, and then stage23. If a later check after stage23 read aim.arrowfiringrate, it would get that same stage1 object and pass with 5.6f even though stage23 built no directions at all. Once every field is cleared before the branch, the same read throws on null and the misplaced check shows up at once. In the castle test the order is stage23 and then stage1. With the clearing, castlebar is null after stage23 and is set only by the stage1 load that the test then checks.

The natural fix is to clear every stage-only field at the top of the stage-specific part of Stage, just before the stage23 branch. I considered setting only the other kind's fields inside each branch. That spreads the reset over two places and is easy to miss when a field is added. One reset line before the branch, in the file's tuple-assignment style, covers both kinds. The arrows field is left alone because Stage builds it before the branch for every stage, and the multi-arrow test reads it after both stage1 and stage23. The shop fields need nothing, since Shop reassigns all of them on every load.

Every existing assertion reads only fields that its preceding stage load sets. Stage1 checks aim, aim2, pan, blue and castlebar, stage23 checks bat and bats, and the castle test's stage23 check goes through the static castle1health. So no current check changes its outcome. The stage comment and the field summary both describe the stale behaviour as intended, so I reword them to match.

@@ -19,8 +19,10 @@
 {
     /// <summary>
     /// Shop or Stage reassigns these fields whenever its scene loads, so each field is only
-    /// meaningful after Play of the matching scene. Stage sets bat and bats only for stage23, and
-    /// aim through castlebar only for the other stages.
+    /// meaningful after Play of the matching scene. Each stage load first clears every stage-only
+    /// field; Stage then sets bat and bats only for stage23, and aim through castlebar only for
+    /// the other stages, so a field of the other kind of stage is null rather than a script left
+    /// over from an earlier load.
     /// </summary>
     arrowclicks rate;
     arrowstrengthclicks strength;
@@ -108,8 +110,12 @@
         slider.handleRect.gameObject.AddComponent<Rigidbody>();
         Transform monsters = Obj("monsters").transform, target = Obj("target").transform;
         Image health = Add<Image>("monster health");
-        // stage23 gets the bat and cdcm and returns early. aim, aim2, pan, blue and castlebar
-        // therefore keep whatever an earlier non-stage23 load left in them.
+        // Every stage-only field is cleared first, so after this load only the scripts of this
+        // stage are set: stage23 fills bat and bats and leaves aim, aim2, pan, blue and castlebar
+        // null, and the other stages the reverse. A test that reads a field of the other kind of
+        // stage then fails on null instead of checking a script left over from an earlier load.
+        (aim, aim2, pan, blue, castlebar, bats, bat) = (null, null, null, null, null, null, null);
+        // stage23 gets the bat and cdcm and returns early.
         if (scene == "stage23")
         {
             GameObject flier = Add<Rigidbody>("bat", monsters).gameObject;
